The update dialog decides on its own whether to do a full load. It forces one only when the "base loaded" marker is missing or names another database. If this database was loaded once and is later left half done or damaged, the user cannot ask for the masters to be downloaded again from scratch, short of deleting a hidden file by hand.

The dialog should offer an explicit, confirmed option to reload everything. The option should be locked during a run. The status line should say when a full load is under way. The automatic forcing for an empty database must keep working as it does today.

Today `Comenzar` fills `eleccion.ForzarLocal` from `BaseEstaVacia()` alone. That method returns false only when the marker under `src` exists and its trimmed text equals `_baseDatos`; otherwise it returns true. So once a run for a database succeeds and `Terminado` writes the marker, every later run for that same database goes without forcing. The comment beside the assignment explains why forcing matters: without the masters, not even the prices come down. There is no way in the dialog to get that behaviour back for a database that already carries the marker. The only recourse is to delete `.base-cargada` by hand, which a cashier or support person should not have to know about.

What I want is a checkbox the user can tick to force a full load. It should OR into the existing decision rather than replace it. Forcing for an unloaded database is a correctness requirement, not a preference, so the box must only ever add forcing and never take it away. That means `ForzarLocal = _chkForzar.Checked || BaseEstaVacia()`.

I considered pre-ticking the box whenever `BaseEstaVacia()` is true and using its value alone. That would let the user untick it on an empty database and end up with a run that brings nothing useful. Keeping the automatic check in the expression avoids the problem. I also considered deleting the marker file when the box is ticked. I prefer not to touch stored state just because a box was ticked: if the run is then cancelled or fails, the marker would be gone for nothing.

For placement, the layout in `Armar` is packed. Its summary traces the checkboxes at 98, 160 and 222, the bar at 298, the status at 326 and the log from 352 to 462, with the buttons at a fixed y of 470. A fourth 62-pixel `Casilla` row would push everything down and force changes to `ClientSize` and both button positions. The button row, though, has free space on the left: Comenzar starts at x 286. A plain, non-bold checkbox at (24, 476), 250 wide and 22 tall, ends at 274. Its vertical centre of 487 matches the 34-pixel buttons starting at 470. It is also a secondary option, so sitting next to the action button rather than among the content choices fits. I update the `Armar` summary so the traced positions stay true.

A full reload is slow and heavy, so ticking the box asks first through `Aviso.Preguntar`, the same helper `OnFormClosing` already uses with a title, text and button label. The handler copies the shape of the prices handler. Unticking returns at once. A change on a disabled box returns too. A refusal sets `Checked` back to false, which re-enters the handler and leaves on the first check. No token or company code is needed here. This is not the price authorization, just a "are you sure".

The box must be part of the run state like the other three. `Comenzar` disables it next to `_chkImagenes`, so the choice cannot change under a running process. Both the catch path after a failed start and `Terminado` enable it again. The existing comment in `Comenzar` already says the boxes are disabled for the run and re-enabled by `Terminado` or a failed start, and it stays accurate with the fourth box included. The box is created before `AcceptButton` is set and before the missing-files check. When node or the script is missing, only Comenzar is disabled, and the force box stays clickable but harmless.

For feedback, the status set right after `Start()` now reads "Bajando " plus the summary plus " (carga completa)" when `ForzarLocal` is true, and the old text otherwise. This also shows up when the forcing came from `BaseEstaVacia()` and not from the box. I think that is right, since the user should know a long load is under way either way. `Anotar` may overwrite the label as output arrives, which is fine.

Take two examples. First, the marker holds the same name as `_baseDatos`, and only catalogs are ticked. Today `ForzarLocal` is false and the label says "Bajando " + summary + "...". With the new box ticked, `ForzarLocal` is true and the label carries " (carga completa)". With the box unticked, the run is exactly as today. Second, the marker is missing. `BaseEstaVacia()` gives true, so `ForzarLocal` is true whether or not the box is ticked, same as today, and the label now adds " (carga completa)".

Callers are unaffected. `VentanaCyroZo` constructs the dialog with the eight-argument constructor and probably reads `Elegido` after an OK result. `Elegido` keeps its type and is still assigned before the start, and `ForzarLocal` only becomes true in more cases when the user asks for it. The marker file format and the environment variables passed to node stay the same.

A test should pin down several things. The force box starts unticked. Refusing the confirmation leaves it unticked. With the marker matching the base and the box ticked, `Elegido.ForzarLocal` ends up true. With the box unticked and the marker matching, it stays false. While `_corriendo` is true the box is disabled, and it is enabled again after a failed start. The test helper that builds the dialog should work unchanged, since the constructors are untouched.

@@ -43,6 +43,7 @@
         private CheckBox _chkCatalogos;
         private CheckBox _chkPrecios;
         private CheckBox _chkImagenes;
+        private CheckBox _chkForzar;
         private ProgressBar _barra;
         private Label _lblEstado;
         private TextBox _txtDetalle;
@@ -105,7 +106,8 @@
         /// height plus a gap. A checkbox row takes 62 pixels: 22 for the box and a 30-pixel
         /// description starting 24 below it. Tracing the offsets gives checkboxes at 98, 160 and
         /// 222, the bar at 298, the status at 326 and the log from 352 to 462, just above the
-        /// buttons at the fixed y of 470.
+        /// buttons at the fixed y of 470. The full reload box shares the button row at y 476,
+        /// from x 24 to 274, left of Comenzar.
         /// </summary>
         private void Armar()
         {
@@ -230,6 +232,32 @@
             _btnComenzar.Click += delegate { Comenzar(); };
             Controls.Add(_btnComenzar);
 
+            // Forces a full load even when the marker says this base was already loaded, for a
+            // base left half done or damaged. It sits on the button row, left of Comenzar.
+            _chkForzar = new CheckBox();
+            _chkForzar.Text = "Recargar todo desde cero";
+            _chkForzar.ForeColor = Color.FromArgb(90, 90, 90);
+            _chkForzar.AutoSize = false;
+            _chkForzar.Size = new Size(250, 22);
+            _chkForzar.Location = new Point(24, 476);
+            _chkForzar.Checked = false;
+            _chkForzar.Cursor = Cursors.Hand;
+            _chkForzar.CheckedChanged += delegate
+            {
+                // Like the prices box: unticking, or a change on a disabled box, never asks. When
+                // the handler unticks below, it re-enters and leaves here.
+                if (!_chkForzar.Checked) return;
+                if (!_chkForzar.Enabled) return;
+                if (!Aviso.Preguntar(this, "Recargar todo",
+                    "Se vuelven a bajar todos los maestros aunque la base ya este cargada. " +
+                    "Tarda bastante mas que una actualizacion normal." +
+                    Environment.NewLine + Environment.NewLine + "Recargar todo de todas formas?", "Recargar"))
+                {
+                    _chkForzar.Checked = false;
+                }
+            };
+            Controls.Add(_chkForzar);
+
             AcceptButton = _btnComenzar;
 
             // Sin node o sin el programa no hay nada que hacer.
@@ -289,7 +317,9 @@
                 return;
             }
             // Si la base esta vacia hay que forzar: si no, sin maestros no baja ni los precios.
-            eleccion.ForzarLocal = BaseEstaVacia();
+            // The user can also ask for it with the reload box; the box only adds forcing and
+            // never turns it off for an empty base.
+            eleccion.ForzarLocal = _chkForzar.Checked || BaseEstaVacia();
             // Elegido is set before the start is attempted, so it holds this choice even when the
             // process fails to start.
             Elegido = eleccion;
@@ -302,6 +332,7 @@
             _chkCatalogos.Enabled = false;
             _chkPrecios.Enabled = false;
             _chkImagenes.Enabled = false;
+            _chkForzar.Enabled = false;
             _btnCerrar.Text = "Cancelar";
             _txtDetalle.Clear();
             // Marquee because the script reports no percentage; Terminado switches back to a full
@@ -353,7 +384,8 @@
                 _proceso.Start();
                 _proceso.BeginOutputReadLine();
                 _proceso.BeginErrorReadLine();
-                _lblEstado.Text = "Bajando " + eleccion.Resumen() + "...";
+                _lblEstado.Text = "Bajando " + eleccion.Resumen() +
+                    (eleccion.ForzarLocal ? " (carga completa)" : "") + "...";
             }
             catch (Exception ex)
             {
@@ -364,6 +396,7 @@
                 _chkCatalogos.Enabled = true;
                 _chkPrecios.Enabled = true;
                 _chkImagenes.Enabled = true;
+                _chkForzar.Enabled = true;
                 _btnCerrar.Text = "Cerrar";
                 _barra.Style = ProgressBarStyle.Continuous;
                 _lblEstado.Text = "No se pudo comenzar.";
@@ -456,6 +489,7 @@
                 _chkCatalogos.Enabled = true;
                 _chkPrecios.Enabled = true;
                 _chkImagenes.Enabled = true;
+                _chkForzar.Enabled = true;
                 _btnCerrar.Text = "Cerrar";
                 if (_ok)
                 {
